Sending a message that needs an application-level acknowledgement is a one-shot affair today. The message goes out once, and if the LIS does not answer in time the caller only gets the error code. Whatever reply does arrive is thrown away, so a caller cannot see it.

Let callers choose how many times an unacknowledged message is repeated and how long to pause in between. Negative values should be refused. Let them read the reply and the number of transmissions afterwards. Cancelling must cut the pause short and report a user abort. Repeating stays off by default, and our own acknowledgements are never repeated.

Send turns the message into byte arrays, hands them to OnSend once, and stops if the error code is no longer Success or if the controller is being cancelled. Only then, when CanAck is on, does it call OnWaitAck. That call returns a LisMessage, and the present code drops it; the comment above it even says the returned message is not used. So the one place that knows what the LIS answered keeps nothing of it but whatever error code the hook leaves behind.

The second gap follows from the first. A lost or late acknowledgement ends the exchange after a single transmission. A caller that wants to try again has to call Send itself, read LastErrorCode, decide whether the failure came from transmission or from the missing reply, and arrange its own pause. It cannot make that distinction reliably, because a TimeOutError set by OnSend and one set while waiting for the reply look the same from outside. Send is the only method that sees both phases, so the repetition belongs there.

I considered putting the loop into the individual protocol overrides of OnWaitAck. That hook would then have to transmit as well as wait, and each protocol with acknowledgements would repeat the same counting and pausing. The base class already owns the public flow and leaves the protocol-specific parts to hooks, so a loop in Send with one more hook for the decision fits better. The hook, OnNeedResend, answers true by default only when there is no reply and the code is TimeOutError.

The narrow default is deliberate. If the LIS answers with a rejection, repeating the same bytes is unlikely to help and may confuse the other side. If OnSend itself fails, the protocol has already had its say about the transmission, so I leave that result alone. SendOnce therefore reports whether the acknowledgement phase was reached, and Send consults the hook only in that case. A protocol that knows better about missing replies can override the hook.

The new settings are ResendLimit and ResendInterval, both zero until someone sets them. With a limit of zero the loop runs once: attempt 1 is greater than 0, so Send returns with whatever code OnSend or OnWaitAck left. That matters because existing callers such as the one that tests LastErrorCode against TimeOutError must keep their results. Negative values make no sense for either setting, so the setters throw ArgumentOutOfRangeException instead of quietly treating them as zero.

Take a limit of 2 and an interval of 500 where the first reply is lost and OnWaitAck leaves TimeOutError with a null result. Under the present lines the bytes go out once, and the caller is left with TimeOutError. Under the new lines attempt 1 is not greater than 2, the hook says yes, Send pauses 500 milliseconds and transmits again. If the second wait returns a message with Success, the caller reads Success, LastSendAttempts is 2 and LastAckMessage holds that reply.

With the same settings and a LIS that never answers, there are three transmissions. After the third, attempt 3 is greater than 2, so Send returns before asking the hook. LastErrorCode is still TimeOutError, LastSendAttempts is 3 and LastAckMessage is null. The limit counts repetitions and not the first transmission, and the property comment has to say so, since that is the obvious place to be off by one.

The error code must be reset to Success at the start of each attempt. An OnSend override probably writes the code only when something goes wrong, so without the reset the TimeOutError from attempt 1 would make a clean second transmission look like a failure. I put the reset in SendOnce, next to the OnSend call. A reply is kept whatever code accompanies it, because a rejection from the LIS is exactly the message a caller wants to inspect.

There is a re-entrancy trap. WaitMessage calls OnSenAck for an incoming message, and the HL7 controller calls Send from its own code, most likely to deliver that acknowledgement. If its OnWaitAck in turn relies on WaitMessage, a reply can go out while an outer Send is still waiting. Such a nested Send must not clear the outer results, nor repeat an acknowledgement. So WaitMessage now goes through ReplyAck, which marks the period, and Send reads that mark once on entry. The mark is restored in a finally block to its previous value, so nested replies and exceptions leave it correct.

Cancellation needs care as soon as there is a pause. A plain sleep would keep a cancelled Send blocked for the whole interval. WaitResendInterval instead waits on a lock object with Monitor.Wait, which releases the lock meanwhile, and Cancel sets the flag and pulses under that same lock. The loop recomputes the remaining time after every wake-up, so a spurious one does not shorten the pause. If the flag is set, Send ends with UserAborted and does not transmit again. I also make the field volatile, since Canceling reads it outside the lock and Cancel is naturally called from another thread.

What cancellation already does in Send stays as it is: a cancelled controller still transmits once, and after a successful OnSend the code becomes UserAborted. I keep that check in SendOnce between transmission and waiting. The flag is never cleared, so a cancelled controller can never reach a second attempt through the pause either.

The same byte arrays are used for every attempt, because the LIS should be able to recognise a repeated message. This assumes that no OnSend override alters the list it receives, which still has to be checked in the protocol classes. Another thing to check is how a late reply to attempt 1 is treated once attempt 2 has already been answered: it could be waiting in the stream at the next Send. Matching replies to message identifiers is probably done by the protocol's OnWaitAck, and a timed-out reply already poses that question with a single transmission.

The new members sit on ProtocolController and not on IProtocolController, which other code may implement. A caller holding the interface has to go through the class to set them. That costs a cast, but no implementer of the interface breaks, and I do not take the values from LisEnvironment because that would touch settings outside this controller's own job.

Tests can use a small derived controller with scripted OnSend and OnWaitAck results. They should pin one transmission with the default limit, three with a limit of 2 and permanent timeouts, and a stop at the second when it is answered. They should also cover no repetition after an OnSend failure or a rejecting reply, a long interval ended early by Cancel with UserAborted, and a Send made from OnSenAck that goes out once and leaves LastAckMessage and LastSendAttempts alone. A null message should leave the attempts at 0 with EmptyContent.

@@ -4,6 +4,10 @@
  * the public flow and call virtual hooks (OnSend, OnWaitMessage, OnGetLastMsg, OnWaitAck,
  * OnSenAck) that each protocol overrides; the base hooks do nothing. New picks the concrete
  * controller from a LisEnvironment and copies its settings.
+ *
+ * When the application-level acknowledgement does not arrive in time, Send can transmit the same
+ * message again (ResendLimit, ResendInterval; off by default). LastAckMessage and LastSendAttempts
+ * describe the outcome of the caller's most recent Send.
  */
 using System;
 using Quavito.Hematology.LisServicePlatform;
@@ -67,6 +71,57 @@
             {
                 canAck = value;
             }
+        }
+
+        /// <summary>
+        /// 未收到应用级确认时的最大重发次数(不含首次发送)，0表示不重发
+        /// </summary>
+        public int ResendLimit
+        {
+            get
+            {
+                return resendLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                resendLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 两次发送之间的等待时间，单位为毫秒
+        /// </summary>
+        public int ResendInterval
+        {
+            get
+            {
+                return resendInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                resendInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次Send得到的应用级确认消息，没有得到时为null
+        /// </summary>
+        public LisMessage LastAckMessage
+        {
+            // The reply is kept whatever LastErrorCode says, so a rejection can be inspected too.
+            get { return lastAckMessage; }
+        }
+
+        /// <summary>
+        /// 最近一次Send的实际发送次数(含首次发送)，没有可发送的内容时为0
+        /// </summary>
+        public int LastSendAttempts
+        {
+            get { return lastSendAttempts; }
         }
 
         /// <summary>
@@ -182,6 +237,15 @@
         /// <param name="msg">请求发送的消息</param>
         public void Send(LisMessage msg)
         {
+            // A reply sent from within WaitMessage can run while a caller's Send is still waiting
+            // for its acknowledgement, so it must leave the results of that Send alone.
+            bool isReply = this.sendingReply;
+            if (!isReply)
+            {
+                this.lastAckMessage = null;
+                this.lastSendAttempts = 0;
+            }
+
             // Reset first so that, after Send returns, the code describes this call only.
             LastErrorCode = LisErrorCode.Success;
 
@@ -192,9 +256,7 @@
                 return;
             }
             System.Collections.Generic.IList<byte[]> content = msg.ToByteArrays();
-            if (content != null)
-                OnSend(content);
-            else
+            if (content == null)
             {               
                LisRecorder.RecordInfo(internalLogger, "Send:msg.ToByteArrays is null");
                this.LastErrorCode = LisErrorCode.EmptyContent;               
@@ -203,18 +265,33 @@
             if (LisErrorCode.Success != this.LastErrorCode)
                 return;
 
-            // Cancellation noticed after a successful OnSend still reports UserAborted.
-            if (this.Canceling)
-            {
-                LastErrorCode = LisErrorCode.UserAborted;
-                return;
-            }
-
-            // The application-level acknowledgement is awaited only when CanAck is on, and its
-            // returned message is not used.
-            if (this.CanAck && (LisErrorCode.Success == this.LastErrorCode))
+            // The settings are read once, so a change made meanwhile applies to the next Send.
+            // A reply is never repeated.
+            int limit = isReply ? 0 : this.resendLimit;
+            int interval = this.resendInterval;
+            for (int attempt = 1; ; attempt++)
             {                
-                this.OnWaitAck(msg);
+                if (!isReply)
+                    this.lastSendAttempts = attempt;
+
+                LisMessage ack;
+                bool waited = SendOnce(msg, content, out ack);
+                if (!isReply)
+                    this.lastAckMessage = ack;
+
+                // Only a missing acknowledgement is a reason to repeat; a failed transmission
+                // keeps the error code that OnSend has set.
+                if (!waited || attempt > limit || !OnNeedResend(msg, ack))
+                    return;
+
+                LisRecorder.RecordInfo(internalLogger,
+                    "Send:message {0} is not acknowledged, resend {1}.", msg.MsgId, attempt);
+
+                if (!WaitResendInterval(interval))
+                {
+                    LastErrorCode = LisErrorCode.UserAborted;
+                    return;
+                }
             }
         }
 
@@ -251,7 +328,7 @@
                     {
                         LisRecorder.RecordInfo(internalLogger, "the message ID is {0}, type is {1}.", dstAck.MsgId, dstAck.MsgType);
                         if (this.CanAck)
-                            OnSenAck(dstAck);
+                            ReplyAck(dstAck);
                         return dstAck;
                     }
                 }
@@ -272,7 +349,12 @@
         {
             // canceling is private and only ever set to true here, so after Cancel every later
             // WaitMessage returns null at once with UserAborted.
-            this.canceling = true;
+            // The pulse wakes a Send that is pausing before its next transmission.
+            lock (cancelLock)
+            {
+                this.canceling = true;
+                System.Threading.Monitor.PulseAll(cancelLock);
+            }
         }
 
         /// <summary>
@@ -306,7 +388,7 @@
         /// 等待应用级确认
         /// </summary>
         /// <param name="srcmsg">确认消息</param>
-        /// <returns>确定消息</returns>
+        /// <returns>确认消息，由Send保存到LastAckMessage；没有得到时为null</returns>
         protected virtual LisMessage OnWaitAck(LisMessage srcmsg)
         {
             if (srcmsg == null)
@@ -316,6 +398,18 @@
         }
 
         /// <summary>
+        /// 等待应用级确认之后，判断是否需要重发
+        /// </summary>
+        /// <param name="srcmsg">已发送的消息</param>
+        /// <param name="ack">得到的确认消息，可能为null</param>
+        /// <returns>true表示需要重发</returns>
+        protected virtual bool OnNeedResend(LisMessage srcmsg, LisMessage ack)
+        {
+            // Any answer, even a rejection, shows that the message has arrived.
+            return ack == null && LisErrorCode.TimeOutError == this.LastErrorCode;
+        }
+
+        /// <summary>
         /// 等待报文消息
         /// </summary>
         /// <returns>获取状态</returns>
@@ -327,6 +421,79 @@
         }
 
         /// <summary>
+        /// 发送一次消息，并在需要时等待应用级确认
+        /// </summary>
+        /// <param name="msg">请求发送的消息</param>
+        /// <param name="content">待发送的消息内容</param>
+        /// <param name="ack">得到的确认消息</param>
+        /// <returns>true表示已经等待过应用级确认</returns>
+        private bool SendOnce(LisMessage msg, System.Collections.Generic.IList<byte[]> content, out LisMessage ack)
+        {
+            ack = null;
+
+            // The timeout of an earlier attempt must not be taken for a failure of this one.
+            LastErrorCode = LisErrorCode.Success;
+            OnSend(content);
+            if (LisErrorCode.Success != this.LastErrorCode)
+                return false;
+
+            // Cancellation noticed after a successful OnSend still reports UserAborted.
+            if (this.Canceling)
+            {
+                LastErrorCode = LisErrorCode.UserAborted;
+                return false;
+            }
+
+            // The application-level acknowledgement is awaited only when CanAck is on.
+            if (!this.CanAck)
+                return false;
+
+            ack = this.OnWaitAck(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// 重发之前的等待，可以被取消打断
+        /// </summary>
+        /// <param name="interval">等待时间，单位为毫秒</param>
+        /// <returns>false表示已经被取消</returns>
+        private bool WaitResendInterval(int interval)
+        {
+            int stime = Environment.TickCount;
+            lock (cancelLock)
+            {
+                while (!this.Canceling)
+                {
+                    int rest = interval - (Environment.TickCount - stime);
+                    if (rest <= 0)
+                        return true;
+                    // Wait releases the lock, so Cancel can get in and pulse.
+                    System.Threading.Monitor.Wait(cancelLock, rest);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 对接收到的消息作应用级确认
+        /// </summary>
+        /// <param name="msg">接收到的消息</param>
+        private void ReplyAck(LisMessage msg)
+        {
+            // The previous value is restored because replies can be nested.
+            bool previous = this.sendingReply;
+            this.sendingReply = true;
+            try
+            {
+                OnSenAck(msg);
+            }
+            finally
+            {
+                this.sendingReply = previous;
+            }
+        }
+
+        /// <summary>
         /// 在成功得到一个消息通告事件出来，虚函数
         /// </summary>
         /// <param name="msg">得到的消息</param>
@@ -349,7 +516,7 @@
         /// <summary>
         /// 是否已经取消
         /// </summary>
-        private bool canceling;
+        private volatile bool canceling;
                 
         /// <summary>
         /// 字节缓冲区
@@ -365,5 +532,35 @@
         /// 最近一次接收到的消息Content
         /// </summary>
         private BytesList lastMsgContent;
+
+        /// <summary>
+        /// 最大重发次数
+        /// </summary>
+        private int resendLimit;
+
+        /// <summary>
+        /// 重发之前的等待时间
+        /// </summary>
+        private int resendInterval;
+
+        /// <summary>
+        /// 最近一次Send得到的确认消息
+        /// </summary>
+        private LisMessage lastAckMessage;
+
+        /// <summary>
+        /// 最近一次Send的发送次数
+        /// </summary>
+        private int lastSendAttempts;
+
+        /// <summary>
+        /// 是否正在对接收到的消息作确认
+        /// </summary>
+        private bool sendingReply;
+
+        /// <summary>
+        /// 取消与重发等待之间的同步对象
+        /// </summary>
+        private readonly object cancelLock = new object();
     }
 }
